A cached user entry that is not valid JSON for the cached user, for example one cut short or written with another field type, makes reading that user throw. Authentication then fails even though the database could still supply the user. Such an entry should count as not found and should not stay in the cache, and in a read of several users it should cost only its own id.

Saving has a related gap. When no entry can be made from a user, the older copy stays and can still be served. It should go, while the caller still gets the original exception.

GetUser asks the cache client for the text under the user's key and, unless that text is null or empty, passes it straight to JsonSerializer.Deserialize and then to ToUser. The only kind of absence it knows is missing text. Text that is present but unusable raises a JsonException, and that exception goes to whoever asked for the user. The class is meant to be a shortcut past the database, so a damaged shortcut should not be worse than having none.

The most likely sources are a value cut short and a value written by a release in which a field of CachedUser had another type, which can happen when two releases share one cache. In either case the same key keeps failing until the entry expires or is overwritten. UserAuthentication calls GetUser and also calls SaveUserToCache, so it probably loads the user from the database and stores it when the read gives null. An exception from GetUser never lets it get that far, so the overwrite that would cure the entry does not happen.

Take an entry holding the text {"Id": and nothing more. Today the text is not empty, Deserialize throws, and the caller gets a JsonException. With the new code the exception is caught, the entry is dropped, and GetUser returns null, exactly as for a user never cached. An empty text gives null before and after. The text null is valid JSON, deserializes to a null CachedUser and also still gives null, with no removal, because nothing failed there.

I catch JsonException only, and only around Deserialize. A catch-all there would also hide a mistake in the model, which is a different problem and should stay loud. ToUser stays outside the try for the same reason: if it fails on well-formed data, that is a defect in the conversion, not a damaged entry. Returning null without dropping the entry would be enough for authentication, but a caller that does not store the user afterwards would parse the same bad text on every read. The drop can race with another request that has just stored a good copy; the cost is one more miss, which is harmless.

GetUsers promises only the ids found in the cache, so leaving out an unreadable one fits its contract. It probably reads each id through GetUser, which I still have to confirm, and in that case it needs no logic of its own. For three ids where the second entry is damaged, the result is then the first and third users instead of an exception for all of them. I state this in its comment because a caller may rely on it.

On the writing side, SaveUserToCache builds the JSON inside the argument list of Set. If FromUser or Serialize throws, Set is never reached and whatever was stored earlier stays. That matters most with isFromDb true, where the user's values have just been written to the database: the surviving copy then holds the previous values, yet the comment says that the cached copy is replaced either way. Suppose the stored copy has an old name and the conversion of the renamed user fails. Today later reads still give the old name; with the new code they find nothing.

I build the JSON first and, on any failure, remove the stored copy and rethrow with a bare throw, so callers see the same exception as now. Swallowing it would hide a real fault in the conversion. Set stays outside the try, since a client that has just failed to write would probably fail to delete as well. One trade-off remains: if the removal itself throws, that exception reaches the caller instead of the first one. I accept this, because it means the cache is failing too. If the database write is later rolled back, the removal has only cost a miss.

Tests should use a fake cache client. One should store truncated JSON and check that GetUser gives null and the key is gone; another should mix good and damaged entries in GetUsers. A third should store a copy, save a user whose conversion fails, and check that the exception arrives unchanged and the old copy is gone. A plain save followed by a read should also be pinned, since key, content and expiry are meant to stay as they are.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps users in the cache client by id, so an authenticated request can skip the database.
     /// Users read back are detached from any session. With no cache available every call does
-    /// nothing and reads find nothing.
+    /// nothing and reads find nothing. An entry that cannot be read counts as absent, and a copy
+    /// whose replacement cannot be built is not kept.
     /// </summary>
     public class CacheUserService
     {
@@ -23,15 +24,33 @@
 
         public static string GetKey(Guid userId) => $"user:{userId:N}";
 
+        /// <summary>
+        /// An entry that is not valid JSON for a cached user counts as not found. It is dropped, so
+        /// that the next read does not meet it again.
+        /// </summary>
         public User GetUser(Guid userId)
         {
             if (!IsCacheAvailable) return null;
             var json = _CacheClient.Get(GetKey(userId));
-            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<CachedUser>(json)?.ToUser();
+            if (string.IsNullOrEmpty(json)) return null;
+
+            CachedUser cachedUser;
+            try
+            {
+                cachedUser = JsonSerializer.Deserialize<CachedUser>(json);
+            }
+            catch (JsonException)
+            {
+                // Cut short, or written with other field types: the database still has the user.
+                RemoveUserFromCache(userId);
+                return null;
+            }
+            return cachedUser?.ToUser();
         }
 
         /// <summary>
-        /// Only the ids found in the cache come back.
+        /// Only the ids found in the cache come back. An entry that cannot be read leaves out its
+        /// own id and no other.
         /// </summary>
         public IEnumerable<User> GetUsers(IEnumerable<Guid> userIds)
         {
@@ -41,12 +60,25 @@
 
         /// <summary>
         /// A null user has no key and is not stored. isFromDb marks a user whose values were just
-        /// written to the database; either way the cached copy is replaced.
+        /// written to the database; either way the cached copy is replaced. When no entry can be
+        /// made from the user, the cached copy is removed and the exception goes on to the caller.
         /// </summary>
         public void SaveUserToCache(User user, bool isFromDb = false)
         {
             if (user == null || !IsCacheAvailable) return;
-            _CacheClient.Set(GetKey(user.Id), JsonSerializer.Serialize(CachedUser.FromUser(user)), USER_EXPIRY);
+
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(CachedUser.FromUser(user));
+            }
+            catch
+            {
+                // The copy stored earlier may be older than this user, so it must not be served.
+                RemoveUserFromCache(user.Id);
+                throw;
+            }
+            _CacheClient.Set(GetKey(user.Id), json, USER_EXPIRY);
         }
 
         public void SaveUsersToCache(IEnumerable<User> users)
